Every referral card on the order referrals page always shows its delivery date, scheduled time and quantity rows. On an order with several referrals this makes the page long, and comparing the status of one card with the next takes a lot of scrolling. Let the user fold those three rows away on a single card and bring them back, using a control on the card labelled in Spanish like the rest. Cards must start open, as today. The status view and the GPS location panel stay outside the fold, and a folded state must never carry over to a different referral.

The card is built as one flat column. After the status view, the delivery date, scheduled time and quantity items go straight into `content`, each followed by a line from `CreateSeparator`. Nothing groups them and nothing can hide them, so every card takes its full height whatever the user is looking for. The date row makes this more noticeable, because it binds with `source: this` and so comes from the page, not from the individual referral: scrolling past it on each card brings nothing new.

What I want is a group that can be hidden as a unit. A nested `StackLayout` called `details` gives me that: the three rows and their three separators go into it, and one `IsVisible` value controls all six views. The alternative is to switch `IsVisible` on each row and each separator, but then six views have to stay in step, and a later fourth row could easily be forgotten. The nested stack uses the default spacing, so the gaps between the rows do not depend on a number I pick.

The third separator belongs in the group as well. It divides the quantity from the location panel, and with the quantity hidden it would be a stray line under the status view. The location panel itself stays in `content`. It already has its own visibility rule through `ShowGpsButton`, and finding the mixer is an action a user may well want from a folded card, so tying it to the fold would take something useful away.

For the control I use a label on its own row between the status view and the details. Making an existing part of the card tappable would take no space, but nothing would tell the user that it folds. The label reads "Ocultar detalle" while the rows are shown and "Ver detalle" while they are hidden. It fills the card's width and asks for a height of 40, so the tap area is more than the words alone. It does add one short row to every open card, and I accept that cost.

The visibility and the text must never disagree, so both are set in one local function, `ShowDetails`, which the initial state, the tap and the reset all go through. A tap passes the opposite of `details.IsVisible`, so there is no second flag to keep. For a fresh card, today's lines show the date, time and quantity with no way to change that. With the new lines `ShowDetails(true)` runs first, so the same three rows appear. One tap makes `IsVisible` false and the text "Ver detalle"; a second tap restores true and "Ocultar detalle".

The edge case that matters is reuse. The host of this template may recycle a tree for another referral by giving it a new binding context, and the fold lives in the view, not in the data. Suppose referral A is folded and its tree is then handed to referral B: without a reset, B would appear folded though nobody touched it. Listening to `BindingContextChanged` on `root` and calling `ShowDetails(true)` means B opens normally. The price is that A may be open again when it comes back into view.

Remembering the fold per referral would need a property on the bound object, next to the icon and colour values that `ReferralStatusView` already binds to. That widens the change beyond this template for a preference that is only a reading aid, so I keep it local. The handlers touch only views of the same card, so they do not tie the card to the page any further.

A test can build the template, check that the details start visible, fire the tap twice and check visibility and text after each, then fold the card, assign a different binding context and expect it open. It should also check that the location panel is not inside the folded group. On a device, it still has to be checked that the hosting list re-measures a card when it shrinks; it probably does, since hiding a child invalidates the layout.

@@ -121,6 +121,36 @@
             referralStatus.SetBinding(ReferralStatusView.PlantIconProperty, "PlantIcon");
             content.Children.Add(referralStatus);
 
+            // The three info rows and their separators share this stack so that they can be hidden
+            // together; the location panel stays outside it and remains reachable.
+            var details = new StackLayout();
+
+            // The label fills the card's width, so the whole row accepts the tap.
+            var detailsToggle = new Label {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Style = (Style)FindResource("MainStyle"),
+                HeightRequest = 40,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // Visibility and text change only here, so they cannot disagree.
+            void ShowDetails(bool visible) {
+                details.IsVisible = visible;
+                detailsToggle.Text = visible ? "Ocultar detalle" : "Ver detalle";
+            }
+
+            ShowDetails(true);
+
+            var detailsTap = new TapGestureRecognizer();
+            detailsTap.Tapped += (sender, args) => ShowDetails(!details.IsVisible);
+            detailsToggle.GestureRecognizers.Add(detailsTap);
+            // A tree reused for another referral opens again instead of keeping the old state.
+            root.BindingContextChanged += (sender, args) => ShowDetails(true);
+
+            content.Children.Add(detailsToggle);
+            content.Children.Add(details);
+
             var deliveryDateItem = new OrderInfoItemView();
             deliveryDateItem.SetValue(OrderInfoItemView.IconProperty, "Welronexe.Consult.date-blue");
             deliveryDateItem.SetValue(OrderInfoItemView.TextProperty, "Fecha de entrega");
@@ -131,9 +161,9 @@
                 "BindingContext.SelectedOrder.Header.Date",
                 converter: (IValueConverter)FindResource("DateToStringConverter"),
                 source: this));
-            content.Children.Add(deliveryDateItem);
-
-            content.Children.Add(CreateSeparator());
+            details.Children.Add(deliveryDateItem);
+
+            details.Children.Add(CreateSeparator());
 
             var scheduledTimeItem = new OrderInfoItemView();
             scheduledTimeItem.SetValue(OrderInfoItemView.IconProperty, "Welronexe.Consult.scheduled-time-blue");
@@ -143,9 +173,9 @@
             scheduledTimeItem.SetBinding(OrderInfoItemView.DescriptionProperty, new Binding(
                 "Detalles.ScheduledTime",
                 converter: (IValueConverter)FindResource("DateToTimeStringConverter")));
-            content.Children.Add(scheduledTimeItem);
-
-            content.Children.Add(CreateSeparator());
+            details.Children.Add(scheduledTimeItem);
+
+            details.Children.Add(CreateSeparator());
 
             var quantityItem = new OrderInfoItemView();
             quantityItem.SetValue(OrderInfoItemView.IconProperty, "Welronexe.Consult.delivery-quantity-blue");
@@ -153,9 +183,9 @@
             // No converter is set, so Detalles.Despachado is shown through the binding's default
             // string conversion.
             quantityItem.SetBinding(OrderInfoItemView.DescriptionProperty, "Detalles.Despachado");
-            content.Children.Add(quantityItem);
-
-            content.Children.Add(CreateSeparator());
+            details.Children.Add(quantityItem);
+
+            details.Children.Add(CreateSeparator());
 
             // The transparent, zero-padding frame serves as the tap target around the blue panel
             // and is hidden when ShowGpsButton is false.
